On a CFClasse2 row, Cd_CFClasse1 and Ref_CFClasse1 can contradict each other: setting either one leaves the other as it was, so a row can carry one class code and hand back the parent of another. Nothing tells a bound form or the data context that a value has moved, either.

Assigning a parent should bring its code along. Changing the code should let go of a parent with a different code, so the reference reads as null. Assigning null, or a parent without a code, should leave the code alone. Every mapped property should raise the standard .NET changing and changed notifications. Serialising a row must not drag its listeners along.

The weakness is written into the class itself. The summary on Ref_CFClasse1 says that changing the key without updating the reference leaves the two out of step, and the setters bear it out: the one for Cd_CFClasse1 stores the string and stops, and the one for Ref_CFClasse1 stores the entity and stops. They are two views of one fact, since the association names Cd_CFClasse1 as both ThisKey and OtherKey, yet each can be set as if the other did not exist.

Take a row with code "A01" whose reference holds a parent that also has code "A01". Setting Cd_CFClasse1 to "B02" today gives a row that says "B02" while Ref_CFClasse1 still returns the "A01" parent. Under the new lines the code becomes "B02", the held parent is recognised as belonging to another code, and Ref_CFClasse1 returns null until somebody assigns the right one.

The other direction goes wrong in the same way. With the row at "A01", assigning a parent whose code is "B02" today leaves Cd_CFClasse1 at "A01". With the new setter the row takes "B02" at the moment of assignment. LINQ to SQL probably copies the parent's key into the row when changes are submitted, but code that reads the row before then sees the stale value, and a row that never goes near a data context stays wrong for good.

When the code changes I could try to find the matching parent instead of letting go of the old one. The entity has no data context of its own to ask, so that would mean giving a mapping class a dependency it does not have. Refusing the assignment with an exception is the other obvious choice, but callers may assign a new code today and have it accepted, and I don't want to turn that into a failure. Dropping a parent that is known to be wrong is the mildest answer that is still honest.

How I drop it matters. Assigning null to the Entity property marks the reference as explicitly assigned, which says "this row has no parent", and on submit that is probably taken as removing the relationship. Putting back a default EntityRef only says that no parent is held, which is what is really true after a code change. A caller's own null still goes through the Entity property as it does now, and it leaves the code untouched, because Cd_CFClasse1 is part of the key listed in PrimaryKey0 and blanking it as a side effect would be worse than keeping it.

A parent that has no code yet needs the same restraint. Somebody may create the parent, attach it to the row and fill in its code afterwards. If the row copied a null it would lose a good code, and if a later code assignment treated null as a different code it would throw away the parent just attached. So both directions treat a codeless parent as having nothing to say: the reference is kept and the code stays.

Comparing codes is a plain string comparison, with no trimming and no case folding. "A01" and "A01" followed by blanks therefore count as different, and so do "A01" and "a01". A database collation may be more lenient, but guessing at it inside the entity would only move the disagreement somewhere less visible.

I also want to avoid causing a query from a setter. On a row loaded with deferred loading, reading Entity can fetch the parent, so both places check HasLoadedOrAssignedValue first. If the parent has not been fetched, the code setter leaves the reference alone: there is no wrong parent in hand to let go of. I believe a later deferred load uses the row's key at that time, but that is worth checking against a real context.

Once one assignment can move two properties, silence becomes a problem of its own. A form bound to Cd_CFClasse1 has no way to know that assigning Ref_CFClasse1 changed it. The platform already has INotifyPropertyChanging and INotifyPropertyChanged for this, the second understood by data binding, and LINQ to SQL makes use of the first, so I implement those and invent nothing. PrimaryKey2 is announced whenever either code changes, since by its name it is probably built from them.

Implementing INotifyPropertyChanging has a consequence that forces the scope. LINQ to SQL no longer needs to copy the row's original values up front; it waits for the changing event and copies then. A mapped setter that stored a value without announcing it could have its change missed on submit. So Cd_CFClasse2, Descrizione, Provvigione and Sconto must announce as well, and the event has to come before the field is written, or the copy would already hold the new value. Loading should not set off any events, because the association names a Storage field and the columns probably do too, so the mapper writes past the setters.

For the two linked properties the order is: announce what is about to change, write both fields, then announce what has changed. If I raised the changed event for the code before touching the reference, a listener that reads Ref_CFClasse1 in its handler would catch exactly the mismatch I am removing. Settling both first means any changed handler sees a consistent row.

The three text setters keep their rules. TrimEnd is called before anything else, so a null assignment still throws, and it does so before any event is raised. For Descrizione, assigning "Nord  " stores "Nord" as it does now. The comparison is made with the stored field, so a padded value in the field is still replaced by its trimmed form and the row still counts as modified. Assigning a value identical to what is stored raises nothing, and the field would have ended up the same anyway.

The class is marked Serializable, and an event is backed by a delegate field. Left as it is, that field would pull every listener, a form for instance, into the serialised data. Marking both backing fields NonSerialized keeps them out and adds no data to what is written for a row. CFClasse3 holds a CFClasse2 through Ref_CFClasse2 and an EntityRef, and neither depends on what I am changing, so it keeps working as it is.

One gap stays on purpose: if a parent's own code is changed after it has been assigned, the row does not follow. That would mean listening to CFClasse1, which is a matter for that class. Changing Cd_CFClasse1 on a row already stored also remains a change of key, which LINQ to SQL probably refuses on submit, just as it would for a direct assignment. Tests should pin down both directions with "A01" and "B02", a null parent and a codeless parent leaving the code alone, a changed handler on Cd_CFClasse1 finding the old parent already gone, every mapped setter raising changing before changed, no events for an equal value, and a null Descrizione throwing without raising any.

@@ -1,6 +1,7 @@
 #region Using
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -16,7 +17,7 @@
 	/// </summary>
 	[global::System.Serializable]
 	[Table(Name = "CFClasse2")]
-    public class CFClasse2 
+    public class CFClasse2 : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		#region Definizione Campi
 		// Definisco la stringa privata per contenere il campo mappato
@@ -74,7 +75,25 @@
 			}
 			set
 			{
-				_Cd_CFClasse1 = value;
+				if (_Cd_CFClasse1 != value)
+				{
+					// A parent held under another code no longer belongs to this row.
+					bool scartaPadre = PadreDiverso(value);
+
+					SegnalaInizioModifica("Cd_CFClasse1");
+					if (scartaPadre)
+						SegnalaInizioModifica("Ref_CFClasse1");
+
+					_Cd_CFClasse1 = value;
+					if (scartaPadre)
+						_Ref_CFClasse1 = default(EntityRef<CFClasse1>);
+
+					// Code and parent are both settled before any listener reads them.
+					SegnalaModifica("Cd_CFClasse1");
+					SegnalaModifica("PrimaryKey2");
+					if (scartaPadre)
+						SegnalaModifica("Ref_CFClasse1");
+				}
 			}
 		}//@END
 
@@ -87,7 +106,13 @@
 			}
 			set
 			{
-				_Cd_CFClasse2 = value;
+				if (_Cd_CFClasse2 != value)
+				{
+					SegnalaInizioModifica("Cd_CFClasse2");
+					_Cd_CFClasse2 = value;
+					SegnalaModifica("Cd_CFClasse2");
+					SegnalaModifica("PrimaryKey2");
+				}
 			}
 		}//@END
 
@@ -104,7 +129,13 @@
 			{
 				// A null assignment throws, so an absent description must be written as an empty
 				// string.
-				_Descrizione = value.TrimEnd();
+				string nuovo = value.TrimEnd();
+				if (_Descrizione != nuovo)
+				{
+					SegnalaInizioModifica("Descrizione");
+					_Descrizione = nuovo;
+					SegnalaModifica("Descrizione");
+				}
 			}
 		}//@END
 
@@ -117,7 +148,13 @@
 			}
 			set
 			{
-				_Provvigione = value.TrimEnd();
+				string nuovo = value.TrimEnd();
+				if (_Provvigione != nuovo)
+				{
+					SegnalaInizioModifica("Provvigione");
+					_Provvigione = nuovo;
+					SegnalaModifica("Provvigione");
+				}
 			}
 		}//@END
 
@@ -130,25 +167,54 @@
 			}
 			set
 			{
-				_Sconto = value.TrimEnd();
-			}
-		}//@END
-
-		/// <summary>
-		/// Joins on Cd_CFClasse1 alone. Changing that key without updating Ref_CFClasse1 leaves the
-		/// two out of step.
+				string nuovo = value.TrimEnd();
+				if (_Sconto != nuovo)
+				{
+					SegnalaInizioModifica("Sconto");
+					_Sconto = nuovo;
+					SegnalaModifica("Sconto");
+				}
+			}
+		}//@END
+
+		/// <summary>
+		/// Joins on Cd_CFClasse1 alone. Assigning a parent copies its code into Cd_CFClasse1, and
+		/// changing Cd_CFClasse1 lets go of a parent that has a different code.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.Association(Name="FK_CFClasse2_CFClasse1", Storage="_Ref_CFClasse1", ThisKey="Cd_CFClasse1", OtherKey="Cd_CFClasse1", IsForeignKey=true)]
 		public CFClasse1 Ref_CFClasse1
 		{
 			get
 			{
-				// Returns null when no CFClasse1 row has the same code.
+				// Returns null when no CFClasse1 row has the same code, or when a change of
+				// Cd_CFClasse1 has let go of the previous parent.
 				return this._Ref_CFClasse1.Entity;
 			}
 			set
 			{
+				// Entity is read only once it is loaded, so that assigning never runs a query.
+				bool cambiaPadre = !this._Ref_CFClasse1.HasLoadedOrAssignedValue
+					|| this._Ref_CFClasse1.Entity != value;
+				// A null parent, or one that has no code yet, leaves Cd_CFClasse1 as it is.
+				bool cambiaCodice = value != null && value.Cd_CFClasse1 != null
+					&& value.Cd_CFClasse1 != _Cd_CFClasse1;
+
+				if (cambiaPadre)
+					SegnalaInizioModifica("Ref_CFClasse1");
+				if (cambiaCodice)
+					SegnalaInizioModifica("Cd_CFClasse1");
+
 				this._Ref_CFClasse1.Entity = value;
+				if (cambiaCodice)
+					_Cd_CFClasse1 = value.Cd_CFClasse1;
+
+				if (cambiaCodice)
+				{
+					SegnalaModifica("Cd_CFClasse1");
+					SegnalaModifica("PrimaryKey2");
+				}
+				if (cambiaPadre)
+					SegnalaModifica("Ref_CFClasse1");
 			}
 		}
 		/// <summary>
@@ -158,6 +224,50 @@
 		private EntityRef<CFClasse1> _Ref_CFClasse1;
 
 		//@END
+
+		#endregion
+
+		#region Notifica Modifiche
+
+		/// <summary>
+		/// Raised before a field is written. LINQ to SQL copies the original values at this point,
+		/// so every mapped setter has to raise it.
+		/// </summary>
+		[field: global::System.NonSerialized]
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Raised once the new values are in place.
+		/// </summary>
+		[field: global::System.NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void SegnalaInizioModifica(string nome)
+		{
+			PropertyChangingEventHandler gestore = PropertyChanging;
+			if (gestore != null)
+				gestore(this, new PropertyChangingEventArgs(nome));
+		}
+
+		private void SegnalaModifica(string nome)
+		{
+			PropertyChangedEventHandler gestore = PropertyChanged;
+			if (gestore != null)
+				gestore(this, new PropertyChangedEventArgs(nome));
+		}
+
+		/// <summary>
+		/// True when a parent is already held and its code is not the given one. A parent that has
+		/// no code yet does not count as different.
+		/// </summary>
+		private bool PadreDiverso(string codice)
+		{
+			if (!_Ref_CFClasse1.HasLoadedOrAssignedValue)
+				return false;
+
+			CFClasse1 padre = _Ref_CFClasse1.Entity;
+			return padre != null && padre.Cd_CFClasse1 != null && padre.Cd_CFClasse1 != codice;
+		}
 
 		#endregion
 
